The export verify route guesses from the start of the content type how to read a body, and some guesses are wrong. A type such as application/json-seq, or a JSON type with an unknown charset, ends in an unhandled error. Types ending in +json, text/json and multipart form uploads are all checked as if they were a ZIP, so a sound package or manifest can be reported and audited as failing. JSON types the server can read, including +json ones, should be verified as a manifest pair. Unreadable JSON types and multipart forms should get a clear 415 and no audit entry. Raw ZIP uploads must keep working.

The verify route has two ways of reading a body, and the only thing that chooses between them is whether the content type starts with application/json, ignoring case. Everything else, including a request with no content type, goes to the ZIP branch. That prefix test is a loose guess, and it goes wrong in both directions: it lets in types the JSON reader will not take, and it sends declared JSON to the ZIP verifier.

The first direction ends in an exception. ReadFromJsonAsync does its own check of the content type and throws InvalidOperationException when the type is not one it knows as JSON. The handler catches only JsonException. So application/json-seq passes the prefix test, enters the manifest branch, and fails there with an exception nothing in the handler deals with, which normally reaches the client as a 500. The existing comment says any suffix selects manifest mode, but that promise does not hold for such a type.

The charset is a second route to the same failure. With application/json; charset=nonsense the media type is fine, but the reader cannot find an encoding for the name and again throws InvalidOperationException. The caller has made an ordinary mistake in a header and is told that the server broke.

The other direction is quieter and, for this route, worse. A body sent as application/vnd.example+json does not start with application/json, so it is spooled and checked as a ZIP. It holds a perfectly good manifest pair, yet it is never read as one. The same goes for text/json.

Multipart forms have the same trouble. A client that uploads the package through a form sends a boundary line and part headers ahead of the ZIP bytes and a closing boundary after them. The offsets inside the ZIP no longer match the stream, so the verifier probably reports a failure. The audit entry is written for failed results too, so the trail would then say that a piece of evidence did not verify, when in truth only the envelope was wrong. On a compliance route that is a misleading record to leave behind.

The cause is one and the same for application/json-seq and the +json types: the route decides with a different rule from the one the reader applies. The cure I want is to ask the framework. HasJsonContentType is the test ReadFromJsonAsync itself relies on, accepting application/json with parameters and any type with a +json suffix. If the route asks that first, the two can no longer disagree about the media type.

What is left then needs sorting into types that are clearly not a raw ZIP and types that may be one. I put this in VerifyBodyKindOf, which returns one of four kinds and never touches the body. Multipart is its own kind, and a type that starts with application/json or text/json but fails the framework test is unreadable JSON. Everything else, and a missing type, stays a ZIP.

I considered the stricter rule of accepting only application/zip for packages, and I reject it. Today application/octet-stream, application/x-zip-compressed and no header at all work, and command-line clients often send a form-urlencoded type by default even when the body is a raw file. Refusing those would break uploads that are right today. So the refusals name only the types that cannot be a bare package, and the default stays open.

I also considered unpacking the multipart form and verifying the file inside. That would be a new way of uploading, with questions of its own: which part to take, what to do with several, how to spool a section without buffering the form. The route's own comment already describes a raw body. A clear refusal that says how to send the file settles the mistake without widening the contract.

The charset case cannot be settled by the media type test, so it needs a catch. Once HasJsonContentType has said yes, an unknown charset is the expected remaining reason for InvalidOperationException from this read, and I turn it into the same refusal. Checking the charset beforehand would mean repeating the framework's lookup, including how it treats quoted names, and that is how the present mismatch arose. Malformed JSON keeps its own catch and still becomes a null body, which gives the MANIFEST_REQUIRED answer.

The refusal is a 415 with the error code UNSUPPORTED_CONTENT_TYPE and a message that depends on the kind. A form upload is told to send the ZIP as the request body; unreadable JSON is told to send the manifest pair as application/json in UTF-8. One shared 400 would be simpler, but MANIFEST_REQUIRED would be a false statement for a caller who did send both parts. Both refusals return before the audit call, since nothing has been verified and there is no outcome to record.

Some examples show the difference. For application/json-seq the present prefix test is true and the read throws; under the new rule the framework test is false, the application/json prefix matches, and the answer is 415. For application/vnd.example+json the present test is false and the body is taken as a ZIP; now the framework test is true and the body is read as a manifest pair. For multipart/form-data; boundary=x the present path is the ZIP branch and an audit entry for whatever result comes back; now it is a 415 and no entry. For application/octet-stream, both the old and the new rule give the ZIP branch.

One mislabelled case stays as it is. A manifest pair sent with no content type, or with an unrelated one, still goes to the ZIP verifier. Nothing in the header says it is JSON, and sniffing the bytes would change what a damaged package gets, because a damaged package ought to receive a verdict and an audit entry. The comments that describe the choice of mode and the audit entry have to change with the behaviour, because they now promise too much.

A test should pin the choice for each type: application/json with and without charset=utf-8, a +json type, application/json-seq, text/json, an unknown charset, multipart, octet-stream and no header. For the refused ones it should check the 415, the error code, and that the audit log gains no entry. For a sound ZIP sent raw under octet-stream and without a type, it should check that the result still comes back and is still recorded. Malformed JSON under application/json should still get MANIFEST_REQUIRED.

@@ -4,8 +4,10 @@
  * first resolves the caller through HttpAuthHelper and then checks
  * EvidenceExportService.MayExport. Job responses are built by ViewAsync, which adds a download
  * link with a fresh token for completed, unexpired jobs. The download route accepts either that
- * token or a session caller. The verify route accepts either a JSON manifest and signature pair or
- * a raw ZIP body spooled to a temporary file, and writes an audit record of the outcome.
+ * token or a session caller. The verify route picks its mode from the request content type alone: a
+ * readable JSON type carries a manifest and signature pair, a multipart form or an unreadable JSON
+ * type is refused with 415, and any other type, or none, is a raw ZIP body spooled to a temporary
+ * file. It writes an audit record of each verification result, and none for a refused request.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +27,26 @@
 /// <summary>Signed, pull-based evidence export jobs (no email delivery).</summary>
 public static class EvidenceExportEndpoints
 {
+    /// <summary>How the verify route reads a request body, told from the content type alone.</summary>
+    private enum VerifyBodyKind
+    {
+        /// <summary>The package ZIP as the raw body; also the reading for a missing content type.</summary>
+        PackageZip,
+
+        /// <summary>A JSON object holding the manifest text and its signature.</summary>
+        ManifestPair,
+
+        /// <summary>A type that announces JSON but that the framework's JSON reader refuses.</summary>
+        UnreadableJson,
+
+        /// <summary>A multipart envelope, whose own bytes surround whatever file it carries.</summary>
+        MultipartForm
+    }
+
+    // Prefixes that announce JSON. They are consulted only after HasJsonContentType has said no, so
+    // they catch the likes of application/json-seq and never plain application/json.
+    private static readonly string[] JsonTypePrefixes = { "application/json", "text/json" };
+
     public static void MapEvidenceExportEndpoints(this IEndpointRouteBuilder app)
     {
         // ViewAsync builds download links from this same literal prefix, so the two must change
@@ -136,7 +158,9 @@
                 $"evribex-evidence-{job.CreatedUtc:yyyyMMdd-HHmm}-{job.Id.ToString("N")[..8]}.zip");
         });
 
-        // Verifier: accepts the whole package ZIP (raw body) or the manifest pair.
+        // Verifier: accepts the whole package ZIP (raw body) or the manifest pair (JSON). A body
+        // whose content type rules out both gets 415 instead of a failed verification, so a wrongly
+        // wrapped upload is not mistaken for damaged evidence.
         group.MapPost("/verify", static async (HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
             EvidenceSigningKeyService signing, SecurityAuditLogService audit,
             IOptions<StorageOptions> storage, CancellationToken ct) =>
@@ -149,16 +173,22 @@
             // alongside the result.
             var ownKey = await signing.PublicKeyAsync(ct);
             EvidenceVerifyResult result;
-            // Any content type starting with application/json, in any case and with any suffix,
-            // selects manifest mode; anything else, including no content type, is treated as a ZIP
-            // body.
-            if (http.Request.ContentType?.StartsWith("application/json", StringComparison.OrdinalIgnoreCase) == true)
+            // The content type picks the mode before any of the body is read. A refusal returns
+            // ahead of both verifiers and of the audit entry below, because no package or manifest
+            // has been looked at yet.
+            var kind = VerifyBodyKindOf(http.Request);
+            if (kind is VerifyBodyKind.UnreadableJson or VerifyBodyKind.MultipartForm)
+                return UnsupportedVerifyBody(kind);
+            if (kind == VerifyBodyKind.ManifestPair)
             {
                 EvidenceManifestVerifyDto? body;
                 // Malformed JSON becomes null, so it gets the same MANIFEST_REQUIRED 400 as
                 // missing fields instead of an unhandled exception.
                 try { body = await http.Request.ReadFromJsonAsync<EvidenceManifestVerifyDto>(ct); }
                 catch (System.Text.Json.JsonException) { body = null; }
+                // The media type is known to be readable here, so this is the reader refusing a
+                // charset it has no encoding for.
+                catch (InvalidOperationException) { return UnsupportedVerifyBody(VerifyBodyKind.UnreadableJson); }
                 if (body is null || string.IsNullOrWhiteSpace(body.Manifest) || string.IsNullOrWhiteSpace(body.Signature))
                     return Results.BadRequest(new { error = "MANIFEST_REQUIRED",
                         message = "manifest.json and manifest.json.sig are required." });
@@ -169,6 +199,8 @@
             }
             else
             {
+                // Clients label a raw ZIP in many ways (application/zip, application/octet-stream,
+                // no type at all), so every type not ruled out above is read as one.
                 // Spool to disk so a large ZIP never sits in memory, then verify it.
                 var tmpDir = Path.Combine(storage.Value.DataDirectory, "evidence-exports", "tmp");
                 // CreateNew with a random name cannot overwrite another upload, and DeleteOnClose
@@ -188,8 +220,9 @@
                 result = EvidenceExportVerifier.VerifyZip(tmp, ownKey);
             }
 
-            // The audit entry is written whether verification passed or failed; "-" stands in for
-            // the export id when the result has none.
+            // The audit entry is written whether verification passed or failed, but requests refused
+            // for their content type or for missing input have returned before this point; "-"
+            // stands in for the export id when the result has none.
             audit.Record(user.Name, "Compliance.EvidenceExport.Verify",
                 result.ExportId?.ToString("D") ?? "-", http.Connection.RemoteIpAddress,
                 $"Mode={result.Mode}; Ok={result.Ok}; ManifestSha256={result.ManifestSha256}; KeyId={result.KeyId}",
@@ -198,6 +231,40 @@
             return Results.Ok(new { result, trustedKey = result.TrustedKey == true,
                 verifierKeyId = EvidenceExportPackage.KeyIdOf(ownKey) });
         });
+    }
+
+    /// <summary>Tells the verify mode from the request content type, without touching the body.</summary>
+    private static VerifyBodyKind VerifyBodyKindOf(HttpRequest request)
+    {
+        // This is the test ReadFromJsonAsync applies itself, so the route and the reader cannot
+        // disagree: application/json with any parameters, and any type with a +json suffix.
+        if (request.HasJsonContentType()) return VerifyBodyKind.ManifestPair;
+
+        var contentType = request.ContentType;
+        if (contentType is null) return VerifyBodyKind.PackageZip;
+
+        // The boundary and part headers precede the ZIP bytes in a form, so the body as a whole is
+        // not a package even when the uploaded file is a sound one.
+        if (contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            return VerifyBodyKind.MultipartForm;
+
+        foreach (var prefix in JsonTypePrefixes)
+        {
+            if (contentType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return VerifyBodyKind.UnreadableJson;
+        }
+        return VerifyBodyKind.PackageZip;
+    }
+
+    /// <summary>The 415 for a verify body that is neither a raw ZIP nor readable JSON.</summary>
+    private static IResult UnsupportedVerifyBody(VerifyBodyKind kind)
+    {
+        // The message says how to send the same content so that it is accepted.
+        var message = kind == VerifyBodyKind.MultipartForm
+            ? "Upload the ZIP file as the request body, not as a multipart form."
+            : "Send the manifest pair as application/json in UTF-8.";
+        return Results.Json(new { error = "UNSUPPORTED_CONTENT_TYPE", message },
+            statusCode: StatusCodes.Status415UnsupportedMediaType);
     }
 
     /// <summary>Job view plus a short-lived download link minted for completed, unexpired jobs.</summary>
